A thumbnail feeds every point of every value line into its small plot, however long the trend is, and does so again on each rebuild. A list of thumbnails over long trends does far more work than a picture that size can show. When a thumbnail is not interactive, long lines should be drawn from a reduced set of points that keeps the visible shape: ends, peaks, dips, gaps and labelled points must survive, and the axis ranges must not move. Interactive thumbnails, short lines, bar lines and lines whose X runs backwards must keep every point.

The value-line loop runs from index 0 to line.Count and takes each point straight from the line. Nothing there looks at how long the line is or how small the plot is. The comment above it also says that one source point can expand into several stored points when GetLimitStyle moves newPoint, so the cost per point is at least one style query and one stored point.

That cost returns on every rebuild. The setter of IsInteractive rebuilds on a real change, and the thumbnail list sets IsInteractive, TrackLineValue and Selected on its thumbnails, so many of these controls live side by side. A line of 100000 points in a picture a few hundred pixels wide puts hundreds of points on each pixel column, and most of them add nothing the eye can see.

The right place to cut is just ahead of that loop. If the loop walks a prepared list of points instead of the line itself, the style handling after it can stay as it is. The predecessor of a point then becomes the previous drawn point, which is what a limit crossing should be measured against, because the drawn segment runs between those two.

Taking every n-th point is the simplest reduction, but it is wrong for a trend: a single spike between two samples disappears, and the spike is often the reason someone glances at the thumbnail. Averaging has the same fault and also invents values. So I split the line into buckets of consecutive points and keep the lowest and the highest point of each, in their original order. Only real points are drawn, and no extreme is lost.

I bucket by index and not by X value. Equal index ranges need no axis arithmetic and behave the same for numeric and date axes. The price is that a line with very uneven spacing spends its buckets where the samples are dense, so a sparse stretch is drawn more coarsely. Its extremes still survive, which I accept for a preview.

The bucket count is a fixed 500, which gives up to about a thousand points for an ordinary line. Deriving it from the control's actual width is tempting, but the width may not be settled when the graph is built, and a resize would then need a rebuild of its own. A constant slightly generous for a thumbnail avoids that. Lines of up to 1000 points are passed on whole, since two points per bucket would save nothing there.

Take a line of 100000 unlabelled points in one segment. Today the loop handles 100000 source points. With 500 buckets each covers 200 indexes, so the new list holds at most two points per bucket plus the first and the last point, 1002 in all. With IsInteractive true, the same line still yields all 100000.

Now suppose every value in that line is 5 except index 450, which is 40. Indexes 400 to 599 form bucket 2. The search keeps index 400 with 5 and index 450 with 40, and the next bucket starts again at index 600 with 5. The peak keeps its exact height and position, while its falling side is stretched from one step to 150 indexes. That is under one bucket here, and the slant can never span more than about two, which is hardly visible at this size.

Some points must be kept whatever their value. The first and last point hold the X range. A point with NewSegment set, and the point just before it, hold both edges of a gap; dropping either would shift the gap or join two segments. Points with a NaN Y are kept because they would upset the minimum and maximum comparisons and may well mark a break. Labelled points are kept so that no annotation vanishes; if a trend labels every point, its lines simply are not thinned.

When such a point turns up in the middle of a bucket, the extremes found so far are written out first and the search starts afresh behind it. That keeps the list in source order, and it stops a low from one segment standing in for another. It also explains why no final flush is needed: the last point is always a kept one, so it pushes out whatever is pending.

Lines whose X goes backwards need care. For a closed loop or a curve traced in both directions, the first and last points no longer bound the X range, and an index bucket is not a narrow vertical strip. I therefore check that X never decreases before thinning, and leave the line whole if it does. The comparison is written so that a NaN X also fails it. Repeated X values pass, so vertical steps are still thinned.

The left axis is set up with 0 and 0 and therefore scales automatically from the data. Since every bucket keeps its lowest and highest point, the overall minimum and maximum reach the plot unchanged, and I say so beside that call. An automatic X range holds for the same reason, through the kept ends and the ascending order.

Tying this to IsInteractive fits the existing design. The setter already rebuilds when the flag changes, so moving to interactive mode brings back every point with no further code; only its comment has to name the new use of the flag. What still has to be checked is the PointTrack handler that the thumbnail list attaches: if it reports positions snapped to stored points in non-interactive mode, it would snap to the reduced set there. Limits that vary along X deserve a look as well, as a short breach that is not a bucket extreme could lose its colour.

Tests should pin down that 1000 points come through untouched, that a longer plain line stays within the bound, and that a lone spike and a lone dip survive in the right order. They should also cover a gap in the middle of a bucket, a NaN, a labelled point, a descending X and a flat line, which gives one point per bucket plus the two ends. Finally, switching the same trend to interactive should give the full count again.

@@ -3,11 +3,14 @@
  * chosen X value. When DataContext changes, the control moves its ChartChangedEvent handler to the
  * new trend and rebuilds through SetGraph. Each later chart change, or a change of IsInteractive,
  * rebuilds again. SetGraph clears the plot, creates a fresh graph and frame, sets up both axes,
- * adds one data series per trend line via AddPlotLine, and then places the track line. The track
+ * adds one data series per trend line via AddPlotLine, and then places the track line. Outside
+ * interactive mode GetPointsToPlot first thins long value lines to the points that shape the
+ * picture; interactive plots always receive every point. The track
  * line is a scooter owned by the current graph; SetTrackLine creates it on demand and shows it
  * only when the stored value lies inside the trend's data extents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BelneLia.Visualisation.Controls.Plot;
@@ -23,6 +26,17 @@
     {
         #region Attributes
         /// <summary>
+        /// Number of index ranges a long line is divided into while the control is not interactive.
+        /// Each range contributes at most its lowest and its highest point, which is about as much
+        /// detail as a plot of thumbnail size can show.
+        /// </summary>
+        private const Int32 ThumbnailBucketCount = 500;
+        /// <summary>
+        /// Lines up to this length are always plotted completely, as thinning would save nothing.
+        /// </summary>
+        private const Int32 MaxUnthinnedPoints = 2 * ThumbnailBucketCount;
+
+        /// <summary>
         /// The single child plot; every frame, scooter and refresh goes through it.
         /// </summary>
         private PlotCtrl _apcPlot;
@@ -109,7 +123,8 @@
             set
             {
                 // Rebuilds only on a real change, since SetGraph reads this flag for scooter
-                // dragging, axis visibility and axis titles.
+                // dragging, axis visibility, axis titles and the thinning of long lines. Switching
+                // to interactive therefore brings back every point.
                 if (_isInteractive != value)
                 {
                     _isInteractive = value;
@@ -206,7 +221,8 @@
             }
 
             // Passing 0 and 0 makes min equal max, so SetAxisRange picks automatic scaling and the
-            // Y range always follows the data.
+            // Y range always follows the data. Thinned lines keep their lowest and highest points,
+            // so thinning does not move that range.
             SetAxis(_graph.Axes.GetAxis(PlotAxisID.Left), graphData.YAxisType, 0, 0, graphData.YAxisTitle);
 
             if (graphData.XAxisFormatType == PlotAxisDataType.DateTime)
@@ -270,15 +286,17 @@
                 dataSource.DataSourceType = PlotDataSourceType.Value;
                 LimitStyle lastLimitStyle = null;
                 LimitStyle oldLimitStyle = null;
-                // Each source point can expand into several stored points when GetLimitStyle moves
+                List<TrendPoint> points = GetPointsToPlot(line);
+                // Each plotted point can expand into several stored points when GetLimitStyle moves
                 // newPoint to an X between the previous point and this one.
-                for (Int32 index = 0; index < line.Count; index++)
+                for (Int32 index = 0; index < points.Count; index++)
                 {
                     TrendPoint previousPoint;
-                    TrendPoint point = line[index];
+                    TrendPoint point = points[index];
                     // The first point is its own predecessor, so its inner loop starts with equal
-                    // X values.
-                    previousPoint = (index == 0) ? point : line[index - 1];
+                    // X values. Later points follow the previous plotted point, because that is
+                    // where the drawn segment starts.
+                    previousPoint = (index == 0) ? point : points[index - 1];
 
                     do
                     {
@@ -328,6 +346,102 @@
             return dataSeries;
         }
 
+        /// <summary>
+        /// Returns the points of a value line that are handed to the plot, in source order. Bar
+        /// lines do not come through here and keep every category.
+        /// </summary>
+        private List<TrendPoint> GetPointsToPlot(TrendLineBase line)
+        {
+            var points = new List<TrendPoint>();
+
+            if (IsInteractive || line.Count <= MaxUnthinnedPoints || !HasAscendingX(line))
+            {
+                for (Int32 index = 0; index < line.Count; index++)
+                    points.Add(line[index]);
+                return points;
+            }
+
+            // Indices of the extremes found so far in the current bucket, -1 while there are none.
+            Int32 lowest = -1;
+            Int32 highest = -1;
+            Int32 currentBucket = 0;
+
+            for (Int32 index = 0; index < line.Count; index++)
+            {
+                // Int64 keeps the product from overflowing on very long lines.
+                Int32 bucket = (Int32)((Int64)index * ThumbnailBucketCount / line.Count);
+                Boolean required = IsRequiredPoint(line, index);
+
+                // A required point also ends the search, so the extremes before it are added
+                // first and the source order is kept.
+                if (required || bucket != currentBucket)
+                {
+                    AddExtremes(points, line, lowest, highest);
+                    lowest = highest = -1;
+                    currentBucket = bucket;
+                }
+
+                if (required)
+                {
+                    points.Add(line[index]);
+                    continue;
+                }
+
+                if (lowest < 0 || line[index].Y < line[lowest].Y)
+                    lowest = index;
+                if (highest < 0 || line[index].Y > line[highest].Y)
+                    highest = index;
+            }
+
+            // Nothing is pending here: the last point is always required and has flushed the rest.
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the extremes of one bucket in source order; a flat bucket gives a single point.
+        /// </summary>
+        private static void AddExtremes(List<TrendPoint> points, TrendLineBase line, Int32 lowest, Int32 highest)
+        {
+            // Both indices are always set together.
+            if (lowest < 0)
+                return;
+
+            points.Add(line[Math.Min(lowest, highest)]);
+            if (lowest != highest)
+                points.Add(line[Math.Max(lowest, highest)]);
+        }
+
+        /// <summary>
+        /// True for points that thinning must never drop: both ends of the line, both sides of a
+        /// segment break, points without a Y value and points that carry a label.
+        /// </summary>
+        private static Boolean IsRequiredPoint(TrendLineBase line, Int32 index)
+        {
+            if (index == 0 || index == line.Count - 1)
+                return true;
+
+            TrendPoint point = line[index];
+            return point.NewSegment
+                || line[index + 1].NewSegment
+                || Double.IsNaN(point.Y)
+                || !String.IsNullOrEmpty(point.Label);
+        }
+
+        /// <summary>
+        /// True when X never runs backwards. Only then do the two ends of the line bound its X
+        /// range and does a bucket cover a narrow strip of the plot.
+        /// </summary>
+        private static Boolean HasAscendingX(TrendLineBase line)
+        {
+            for (Int32 index = 1; index < line.Count; index++)
+            {
+                // Written as a negation so that a NaN X fails the test as well.
+                if (!(line[index].X >= line[index - 1].X))
+                    return false;
+            }
+            return true;
+        }
+
         private Boolean SetTrackLine()
         {
             // Without a graph and trend the marker waits until SetGraph builds them.
